Once the login page moves on to the authenticator-code or enrollment step, the owner has no way back except reloading the page. Reloading also loses the account name they typed. On the second step the page cannot say which account is being signed in. A user who typed the wrong account, or who does not have their authenticator device to hand, is stuck.

The second step should offer a "start over" action. It should drop the pending code or enrollment state, skip any call to the account service, and return to the credentials form with the account name already filled in. While a step is pending, the page should be able to show which account it belongs to.

The page keeps every bit of the sign-in state between posts in TempData: the code ticket, the enrollment ticket, the QR image, the shared key and the return URL. `OnGet` is the only place that removes all of them together, and it removes them one by one. Nothing records the account name that was typed at the credentials step. After `CompleteCredentialsAsync` moves to the code or enrollment step it also removes `Password` from ModelState, and every later post carries only a code. When the second step fails or expires, the form can never show which account the step belongs to or put that name back.

Backing out is the real gap. `OnPostAsync` chooses its branch from `Step`, or, when both credential fields are blank, from whichever ticket `TempData.Peek` still finds. Take a post with `Step` set to "cancel", blank credentials and a pending code ticket. Today the second clause of the first test matches it. It lands in `CompleteMfaAsync`, which sends an empty string to `MfaVerifyAsync` because `MfaCode` is null, gets a failure and renders the code step again. Take the same post with no ticket pending. It falls through to `CompleteCredentialsAsync` and calls `LoginAsync` with two empty strings. Either way the owner stays stuck or the account service is called for nothing. The only escape is a GET.

My plan is an explicit cancel that the view can reach in two ways. The first is a separate `OnPostCancel` handler, which matches how `OnPostMfaAsync` and `OnPostEnrollAsync` already exist as distinct handler routes. The second is `Step` equal to "cancel" on the default post, tested at the very top of `OnPostAsync`. Both paths lead to one private method that clears the pending state and renders the credentials form. The handler is synchronous and takes no `CancellationToken`, because it awaits nothing.

The cancel test comes before the API key lookup on purpose. Cancelling signs nobody in and calls neither `_auth` nor `_owners`, so it does not need the key. Without the key lookup the page can still be reset even when the instance is not bound. This is also why I am not placing cancel inside the shared key and email preamble that the three existing post handlers repeat. That preamble exists to feed `SignInOwnerAsync`, and cancel never gets there.

To put the name back I am adding one more TempData key for the pending account name, plus an output-only `PendingUser` property beside the other view state. Both places where `CompleteCredentialsAsync` stores a ticket also store the trimmed `EmailOrUserName` and set `PendingUser` in the same response. In the enrollment branch this happens only after `MfaEnrollBeginAsync` succeeds, right next to the ticket, so a failed start leaves nothing behind. I trim the name because the property binds whatever was typed, and a name shown back with stray spaces looks wrong.

The code and enrollment steps must carry the name through retries the same way they carry the return URL. Each step gains a `Keep` for the new key next to the existing `Keep` calls. On a failed code or confirmation, `PendingUser` is filled from `TempData.Peek`, which does not mark the value for deletion, so the next retry still has it. On success the key is removed together with the ticket, so a finished sign-in leaves nothing stale for the next login.

The expiry branches in `CompleteMfaAsync` and `CompleteEnrollAsync` already go back to credentials. In those branches I read the pending name through the indexer, which marks it for deletion at the end of the request. If the name is non-blank, I remove `EmailOrUserName` from ModelState and prefill it. The ticket and the name live in the same TempData store, so a missing ticket with the name still present is probably uncommon. If it does happen, the leftover is either reused or dropped in that one request instead of lingering.

`OnGet` currently has five `Remove` lines. I am moving them into a small `ClearPendingLogin` helper that also removes the new key. `OnGet` and the cancel path both call it, so a new piece of pending state cannot be added to one reset and forgotten in the other. I am updating the `OnGet` comment so that it names the pending account name as one of the things a GET drops.

The cancel path needs care with ModelState, for the same reason the existing code removes `Step` and `Password` before changing them. Razor renders posted values from ModelState before model properties. I remove `Step`, `Password`, `MfaCode` and `EmailOrUserName`, then set `Step` to "credentials", `EmailOrUserName` to the peeked name or an empty string, `Password` to an empty string, and `MfaCode` to null. `ShowMfa` and `ShowEnroll` are set to false and `Info` carries a short cancelled message. I peek the name before clearing, because clearing removes it.

Here is the first example with the new lines. The owner typed " admin " and reached the code step, so TempData holds the ticket and "admin", and the page showed `PendingUser` as "admin". They post `Step` "cancel" with blank credentials. `OnPostAsync` returns the reset form straight away. Both tickets, the QR image, the shared key, the return URL and the name are gone, and the user-name box shows "admin". `MfaVerifyAsync` is never called. Today the same post re-renders the code step with whatever error the service returns for an empty code.

Here is the second example. A default post arrives with `Step` "cancel", blank credentials and no ticket. Today it reaches `LoginAsync("", "")` and then logs a failed-login warning. With the new lines it renders the credentials form with an empty name and makes no outbound call. Ordinary posts whose `Step` is "credentials", "mfa" or "enroll" follow exactly the branches they follow today, because the new test only matches "cancel", ignoring case.

One difference a caller could notice is that "cancel" is now a reserved `Step` value. I am updating the summary on `Step` to list it. The only other visible change is the new `PendingUser` property, which the view can read if it wants to. Outside the two places where a ticket is stored, `CompleteCredentialsAsync` behaves as before. `SignInOwnerAsync` is unchanged, so the ownership gate, the claims and the 12-hour cookie all stay as they are.

Tests should pin down several behaviours. After cancelling, every TempData key the page uses is gone and no method on `IGarneTraAuthClient` or `IGarneTraOwnerClient` was called. A cancel posted with `Step` "CANCEL" in upper case is treated the same way. After a wrong code, the next render still has `PendingUser` and a retry still works. After a successful code or enrollment, the pending-name key is absent. After a failed enrollment start, no name is stored. After an expired ticket, the name comes back into the credentials field.

A cancel posted while no step is pending is harmless. It clears keys that are already absent and shows the empty credentials form with the cancelled message, which I accept rather than adding a special case.

@@ -45,6 +45,11 @@
     /// </summary>
     private const string TempEnrollQr = "talrezo.login.enrollQr";
     private const string TempEnrollKey = "talrezo.login.enrollKey";
+    /// <summary>
+    /// Account name typed at the credentials step, kept so the code and enrollment steps can show
+    /// it and a cancel can put it back into the form.
+    /// </summary>
+    private const string TempPendingUser = "talrezo.login.pendingUser";
 
     private readonly IGarneTraAuthClient _auth;
     private readonly IGarneTraOwnerClient _owners;
@@ -79,7 +84,7 @@
     [BindProperty]
     public string? MfaCode { get; set; }
 
-    /// <summary>credentials | mfa | enroll.</summary>
+    /// <summary>credentials | mfa | enroll, or cancel when posted to abandon a pending step.</summary>
     [BindProperty]
     public string Step { get; set; }
 
@@ -92,23 +97,70 @@
     public bool ShowEnroll { get; private set; }
     public string? EnrollSharedKey { get; private set; }
     public string? EnrollQrDataUrl { get; private set; }
+    /// <summary>
+    /// Account name the pending code or enrollment step belongs to, so the view can show it.
+    /// </summary>
+    public string? PendingUser { get; private set; }
 
     public void OnGet()
     {
-        // A fresh GET drops any half-finished code or enrollment ticket and any saved return URL,
-        // so reloading the page restarts at the credentials step.
+        // A fresh GET drops any half-finished code or enrollment ticket, the pending account name
+        // and any saved return URL, so reloading the page restarts at the credentials step.
+        ClearPendingLogin();
+        Step = "credentials";
+        ShowMfa = false;
+        ShowEnroll = false;
+    }
+
+    /// <summary>
+    /// Start over from the code or enrollment step. Needs no API key because it signs nobody in.
+    /// </summary>
+    public IActionResult OnPostCancel()
+    {
+        return CancelPendingLogin();
+    }
+
+    private IActionResult CancelPendingLogin()
+    {
+        // Peek first so the name can be restored; ClearPendingLogin then drops it with the tickets.
+        var pendingUser = TempData.Peek(TempPendingUser) as string;
+        ClearPendingLogin();
+
+        // Removing these ModelState entries makes the view render the reset values instead of the
+        // posted ones.
+        ModelState.Remove(nameof(Step));
+        ModelState.Remove(nameof(Password));
+        ModelState.Remove(nameof(MfaCode));
+        ModelState.Remove(nameof(EmailOrUserName));
+        Step = "credentials";
+        EmailOrUserName = pendingUser ?? "";
+        Password = "";
+        MfaCode = null;
+        ShowMfa = false;
+        ShowEnroll = false;
+        Info = "Sign-in cancelled. Sign in again to continue.";
+        return Page();
+    }
+
+    private void ClearPendingLogin()
+    {
         TempData.Remove(TempMfaTicket);
         TempData.Remove(TempEnrollTicket);
         TempData.Remove(TempEnrollQr);
         TempData.Remove(TempEnrollKey);
         TempData.Remove(TempReturnUrl);
-        Step = "credentials";
-        ShowMfa = false;
-        ShowEnroll = false;
+        TempData.Remove(TempPendingUser);
     }
 
     public async Task<IActionResult> OnPostAsync(string? returnUrl, CancellationToken ct)
     {
+        // Step=cancel abandons a pending step. It is tested before key resolution because it
+        // calls no service and signs nobody in.
+        if (string.Equals(Step, "cancel", StringComparison.OrdinalIgnoreCase))
+        {
+            return CancelPendingLogin();
+        }
+
         var clientIp = ClientIpResolver.GetClientIp(HttpContext);
         // A stored setting takes precedence over the configured option, and a whitespace-only
         // setting counts as missing. For example, a blank setting with the option set uses the
@@ -217,6 +269,8 @@
         if (result.RequiresMfa && !string.IsNullOrWhiteSpace(result.MfaTicket))
         {
             TempData[TempMfaTicket] = result.MfaTicket;
+            PendingUser = EmailOrUserName.Trim();
+            TempData[TempPendingUser] = PendingUser;
             // Only local return URLs are saved, and SignInOwnerAsync checks again before
             // redirecting.
             if (!string.IsNullOrWhiteSpace(returnUrl) && Url.IsLocalUrl(returnUrl))
@@ -247,6 +301,8 @@
             }
 
             TempData[TempEnrollTicket] = result.EnrollTicket;
+            PendingUser = EmailOrUserName.Trim();
+            TempData[TempPendingUser] = PendingUser;
             if (!string.IsNullOrWhiteSpace(begin.QrCodeDataUrl))
             {
                 TempData[TempEnrollQr] = begin.QrCodeDataUrl;
@@ -300,14 +356,23 @@
         var ticket = TempData[TempMfaTicket] as string;
         if (string.IsNullOrWhiteSpace(ticket))
         {
+            // Reading the name through the indexer lets it be deleted after it is restored.
+            var expiredUser = TempData[TempPendingUser] as string;
             Error = "MFA session expired. Sign in again.";
             ModelState.Remove(nameof(Step));
             Step = "credentials";
+            if (!string.IsNullOrWhiteSpace(expiredUser))
+            {
+                ModelState.Remove(nameof(EmailOrUserName));
+                EmailOrUserName = expiredUser;
+            }
+
             return Page();
         }
 
         TempData.Keep(TempMfaTicket);
         TempData.Keep(TempReturnUrl);
+        TempData.Keep(TempPendingUser);
 
         // A null code is sent as an empty string.
         var result = await _auth.MfaVerifyAsync(ticket, MfaCode ?? "", ct).ConfigureAwait(false);
@@ -316,13 +381,15 @@
             ModelState.Remove(nameof(Step));
             ShowMfa = true;
             Step = "mfa";
+            PendingUser = TempData.Peek(TempPendingUser) as string;
             Error = result.Message;
             return Page();
         }
 
-        // A saved return URL takes precedence over the query value, and both ticket and URL are
-        // cleared before sign-in.
+        // A saved return URL takes precedence over the query value, and the ticket, pending name
+        // and URL are cleared before sign-in.
         TempData.Remove(TempMfaTicket);
+        TempData.Remove(TempPendingUser);
         var dest = TempData[TempReturnUrl] as string ?? returnUrl;
         TempData.Remove(TempReturnUrl);
         return await SignInOwnerAsync(result, apiKey, boundEmail, dest, clientIp, ct);
@@ -339,13 +406,21 @@
         var ticket = TempData[TempEnrollTicket] as string;
         if (string.IsNullOrWhiteSpace(ticket))
         {
+            var expiredUser = TempData[TempPendingUser] as string;
             Error = "MFA enrollment session expired. Sign in again.";
             ModelState.Remove(nameof(Step));
             Step = "credentials";
+            if (!string.IsNullOrWhiteSpace(expiredUser))
+            {
+                ModelState.Remove(nameof(EmailOrUserName));
+                EmailOrUserName = expiredUser;
+            }
+
             return Page();
         }
 
         TempData.Keep(TempEnrollTicket);
+        TempData.Keep(TempPendingUser);
         TempData.Keep(TempReturnUrl);
         TempData.Keep(TempEnrollQr);
         TempData.Keep(TempEnrollKey);
@@ -360,11 +435,13 @@
             // for yet another attempt.
             EnrollSharedKey = TempData.Peek(TempEnrollKey) as string;
             EnrollQrDataUrl = TempData.Peek(TempEnrollQr) as string;
+            PendingUser = TempData.Peek(TempPendingUser) as string;
             Error = result.Message;
             return Page();
         }
 
         TempData.Remove(TempEnrollTicket);
+        TempData.Remove(TempPendingUser);
         TempData.Remove(TempEnrollQr);
         TempData.Remove(TempEnrollKey);
         var dest = TempData[TempReturnUrl] as string ?? returnUrl;
